The ice magic potion always freezes its drinker for exactly 8 seconds, because that number is fixed in the code. Designers cannot make a weaker or stronger variant. Resistance to bad potions is also all or nothing: a drinker who fails the roll gets the full freeze, however high their resistance.

Let each potion set its freeze length in whole seconds, optionally vary it by a seeded amount, and optionally have resistance shorten it down to a configurable minimum. The same seed must still give the same outcome. Potions that set none of this must behave as they do today.

The freeze length is a literal. Once the code has a debuff in hand, it assigns 8 to duration_time, then parents it under the owner's noumenon child and places it. Nothing about the potion or the drinker feeds into that number, so a milder or harsher version of this potion cannot exist without changing code. The element is already a public field, debuffType, so the length is the odd one out.

The second gap is in how resistance counts. The roll isResist is drawn from 0 to 99 and compared with owner.badPotionResistPercent. Below it the drinker sees the resist tip, otherwise resistance has no further say in the length. A drinker with 60 percent resistance who rolls 75 is frozen for the same 8 seconds as one with none. That is a fair rule for a simple game, but a designer may well want resistance to soften the blow as well as sometimes avoid it.

I want four public fields beside debuffType, since that is how this class is already configured. debuffDuration starts at 8, debuffDurationSpread at 0, resistShortensDebuff at false and minDebuffDuration at 1. With those starting values the calculation comes out at 8 for every drinker, so the feature is opt-in. Prefabs saved without these fields should probably pick up the initialisers when Unity loads them, which is worth one check in the editor.

The variation has to be seeded. The existing code sets Random.seed from the argument, draws, and puts the saved seed back, and its comment says the point is that the same seed gives the same result. The seed is probably there so that several machines agree on one drink. A draw made after the restore would break that and would also disturb the other random draws the comment promises to leave alone. So the new draw belongs between the resistance roll and the restore.

Its order matters too. If I drew the offset first, the resistance roll would become the second number from the seed, and existing seeds could flip between resisted and frozen. Drawing it second leaves isResist as the first number after seeding, whatever the spread is. I draw it every time, even at a spread of 0, because that keeps the flow straight and the range then holds only 0.

The integer form of Random.Range excludes its upper bound, as the existing comment about 0..99 reflects. For a symmetric spread I therefore need minus spread up to spread plus one. A spread of 2 gives minus 2 to 2 inclusive. A negative spread makes no sense, and the fields can be set from anywhere, so I treat anything below zero as zero instead of letting the two bounds cross.

For the shortening, I scale the length by the share that is not resisted. I considered using the roll itself, so that a near miss gives a shorter freeze, but then the length would depend on hidden luck that a player cannot reason about. Scaling by the resistance percent is easy to explain: 30 percent resistance takes about 30 percent off. I clamp the share to between 0 and 1, because a resistance below zero would otherwise lengthen the freeze under an option that promises to shorten it.

Working values show it. Take a drinker at 30 percent and a roll of 45. Today 45 is not below 30, so the debuff gets 8 seconds. With the starting values the offset is 0, no scaling happens, and it is still 8. Now set the length to 10, the spread to 2 and the shortening on, and suppose the offset comes out at minus 1. That gives 9 seconds, times 0.7 is 6.3, and the debuff gets 6. The present lines give that same drink 8 whatever the designer would like.

The lower limit guards the small end. At 96 percent resistance and a roll of 97, the shortening turns 8 seconds into 0.32, which rounds to 0, and a zero-length freeze on a drinker who was told nothing about resisting would be confusing. The limit lifts it to 1. The limit itself must not make a potion longer than its own setting, so I cap it at debuffDuration. It also catches a spread wider than the length, such as 4 seconds with an offset of minus 6.

I keep everything in whole seconds. The present assignment takes an integer literal, so an int value suits duration_time whether it is an int or, more probably, a float, and rounding avoids stray fractions. The resistance percent is divided by 100f, which gives a float either way. The resist check itself stays exactly as it is, and I say so in its comment, so nobody assumes the new options move the threshold. The summary at the top mentions an 8-second debuff as a fixed fact, so it needs rewording.

As for other code, the host's potion table builds this class through Make<IceMagicPotion> under the key ice_magic_potion. I add no constructor and rename nothing, so that entry still compiles and its potion keeps the starting values. The two helpers are private, since nothing outside has a reason to ask for the length yet.

Tests should first pin the starting behaviour: for a fixed seed, the resisted or frozen outcome is unchanged and the freeze is 8. Then, with a spread of 2 and a length of 10, the same seed must give the same length twice, every length must fall between 8 and 12, and the resist outcome must match a run with no spread. With shortening on and no spread, 30 percent must turn 10 into 7, and 96 percent must stop at the minimum. A minimum of 20 on an 8-second potion must still give 8.

@@ -1,8 +1,9 @@
 /*
  * Tries to freeze the drinker. A seeded roll against the owner's bad-potion resistance decides
- * whether the potion is resisted. If not resisted, an 8-second debuff of the configured type is
- * attached. TakeEffect separately adds a matching elemental imbue to the owner's weapon when
- * certain conditions hold.
+ * whether the potion is resisted. If not resisted, a debuff of the configured type is attached. It
+ * lasts 8 seconds unless the potion's duration options say otherwise: the length can be set, varied
+ * by the same seed, and shortened by the owner's resistance. TakeEffect separately adds a matching
+ * elemental imbue to the owner's weapon when certain conditions hold.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,6 +15,25 @@
     {
         // 加的debuff类型
         public Debuff.DebuffType debuffType;
+
+        // debuff持续时间（秒）
+        // Base length of the debuff, in whole seconds.
+        public int debuffDuration = 8;
+
+        // 持续时间的随机浮动（秒）
+        // How many seconds the length may differ from debuffDuration, either way. The amount is
+        // drawn from the drink's seed. 0 keeps the length fixed.
+        public int debuffDurationSpread = 0;
+
+        // 抗性是否缩短持续时间
+        // When set, a drinker who fails to resist still has the debuff shortened by their
+        // bad-potion resistance percent.
+        public bool resistShortensDebuff = false;
+
+        // 最短持续时间（秒）
+        // Neither the spread nor the resistance takes the length below this. It never makes the
+        // debuff longer than debuffDuration.
+        public int minDebuffDuration = 1;
 
         // 使用了药水，显示效果
         protected override void DrinkPotion(int seed)
@@ -27,11 +47,15 @@
             // the same result here. Other random draws go on from where they were.
             Random.seed = seed;
             int isResist = Random.Range(0, 100);
+            // Drawn after the resistance roll, so that roll stays the same for a given seed
+            // whatever the spread is.
+            int durationOffset = RollDurationOffset();
             Random.seed = stack;
             base.DrinkPotion(seed);
 
             // A roll of 0..99 below the resistance percent counts as resisted. With 30%
-            // resistance, rolls 0–29 resist.
+            // resistance, rolls 0–29 resist. The duration options play no part in this check; they
+            // only set how long the debuff lasts once it has failed.
             if (isResist < owner.badPotionResistPercent)//抵抗
             {
                 ShowResistDrinkTips();
@@ -53,7 +77,7 @@
 
                 if (null != debuff)
                 {
-                    debuff.duration_time = 8;
+                    debuff.duration_time = CalcDebuffDuration(durationOffset);
                     // The debuff is parented under the owner's "noumenon" child and placed at the
                     // owner's position before it is activated and PreInit runs.
                     debuff.transform.parent = this.owner.transform.FindChild("noumenon");
@@ -62,6 +86,35 @@
                     debuff.PreInit();
                 }
             }
+        }
+
+        // 随机决定持续时间的浮动
+        // Must be called while the drink's seed is set, so the same seed gives the same offset.
+        private int RollDurationOffset()
+        {
+            // A negative spread counts as no spread.
+            int spread = Mathf.Max(0, debuffDurationSpread);
+            // The upper bound is exclusive, hence the + 1. A spread of 0 always gives 0.
+            return Random.Range(-spread, spread + 1);
+        }
+
+        // 计算debuff的持续时间（秒）
+        // Applies the seeded offset first, then the resistance, then the lower limit.
+        private int CalcDebuffDuration(int durationOffset)
+        {
+            int seconds = debuffDuration + durationOffset;
+
+            if (resistShortensDebuff)
+            {
+                // With 30% resistance, 10 seconds become 7. The share is clamped so that a
+                // negative resistance cannot lengthen the debuff.
+                float resistShare = Mathf.Clamp01(owner.badPotionResistPercent / 100f);
+                seconds = Mathf.RoundToInt(seconds * (1f - resistShare));
+            }
+
+            // The limit is capped at the base length, so it cannot stretch a short debuff.
+            int shortest = Mathf.Min(minDebuffDuration, debuffDuration);
+            return Mathf.Max(seconds, shortest);
         }
 
         protected override void TakeEffect()
